The device tests check only the moment a drag or spin ends, so several behaviours players rely on go unchecked. Nothing shows that a finger held still, or lifted, leaves the camera rig where it is, or that a new touch away from the last one avoids a jump. The spin rates are never followed past a full turn or across a change of frame rate. The transition test never shows that opening loads no scene, or that closing loads the demo scene only once. These cases should be covered without weakening any existing check.

The drag theory drives `TouchRotateController` through one gesture: a touch begins at 300, moves to 280 with a delta of -20, moves to 270 with a delta of 40, and ends at 270. The iPhone case checks an intermediate angle of 2 and a final angle of 3. Android ends at 356, which the comment explains as -4 wrapped into 0 to 360. LinuxPlayer stays at 0. The `Touch` helper always installs exactly one touch before `Host.Frame ()`, so the drag test never runs a frame with the finger off the screen. None of them holds a finger still mid-drag or starts a second drag. Those are the ordinary moments of using a touch camera, and a controller that kept applying the last movement, or measured a new touch from where the previous one ended, would pass every check as written.

I want to add only cases whose expected values follow from numbers the test already shows. The iPhone and Android figures do not pin down one formula. The iPhone values fit either a step-to-step position difference or a difference from where the touch began. Android's -4 fits the two deltas summed and scaled. So I will not predict a turn for a new drag that moves. What I can state for every platform is what happens when there is no movement at all. A Stationary touch at the same position with a zero delta gives no turn under any of those readings. A frame with no touches gives nothing to turn by. A Began phase at a new position only starts a drag. In each case the rig must keep the angle it had, and that angle is known: 2 for iPhone after the first move, and `turned` after the drag ends.

For the empty frames I need a helper next to `Touch` that sets `Input.touches` to an empty array and runs a frame. It follows the same pattern as `Touch`, with `Host.Frame ()` after the assignment, so it uses nothing new from the host. I will call it twice after the drag ends, so a controller that acted on a stale touch for one frame and then stopped would still show a change. Then a touch that begins at 100 and ends at 100, far from 270, must leave the angle at `turned`. I will also check that the rig reads 0 right after the first Began, since the rest of the test assumes the drag starts from an unturned rig.

The Stationary step goes between the two Moved steps, at 280 with no delta, and the iPhone check of 2 is repeated after it. This should not change the final values. On iPhone the last known position is still 280, and on Android the second move still carries a delta of 40. Every existing assertion stays in place and keeps its value.

The spin theory runs two seconds at 60 or at 20 frames a second and expects 10 degrees for `Title_Rotation` and 300 for `ST10Rotate`. That implies 5 and 150 degrees a second. Both angles stay under 360, so the test never shows what happens when the lamp passes a full turn. A script that clamps instead of wrapping, or that loses its place past 360, would go unnoticed. Running one more second at the same `dt` should give 15 for the door and 450 wrapped to 90 for the lamp. I keep `Host.Run (2f, dt)` and its two checks exactly as they are and add the third second after them. The existing check is therefore untouched, and the doc comment needs to mention the third second and the wrap.

The theory also compares two fixed frame rates, each held for the whole run. A script that scaled by a frame time it captured once would pass both cases, because each case runs at a single rate. A separate fact that runs one second at 1/60 and then one second at 1/20 catches that. After the first second the angles should be 5 and 150. After the second they should be 10 and 300, the same totals as either fixed rate. If the step were tied to the first rate, the second second would give 50 degrees at 20 frames a second instead of 150, and the lamp would read 200 instead of 300.

I consider putting the mixed-rate run into the theory as a third data row, but the theory's parameter is a single `dt` and the mixed case needs two. Splitting the theory into a sequence of rates would change the shape of a test that works fine. A standalone fact, built with the same `Obj` and `AddComponent` calls, is clearer. It needs its own summary comment explaining why the totals must match.

For the transitions, the test shows the open completion turning the button on between 0.9 and 1.1 seconds, and the close completion logging "level Demo (Change Scene)". It never checks that the open transitions, the one with a button and the bare one, leave `Host.Log` empty. The single-entry comparison at the end implies that, but only after the close has also run, so an open completion that loaded a scene would be hard to tell apart from the close. I will assert `Host.Log` is empty right after the button appears, before the close transition exists.

After the close has logged its load, I will wait two more seconds and compare the log with the same single entry. A completion handler that fired on every frame after the animation ended, or an animation that replayed, would add entries. Loading a scene twice is the kind of fault a player would notice at once. I do not add a check on the button after the close, because a scene load in the host may well tear objects down, and I cannot be sure what `activeSelf` would report then.

I leave the start button test alone. The lines establish only that (320, 60) is on the button, (320, 30) is just below it and (239, 60) is just left of it. There is no basis for placing its top or right edge, and guessing one would give a check that is not grounded in the code.

The new checks pin down that a still, lifted or freshly placed finger never turns the rig on any of the three platforms. They show the lamp wrapping to 90 after 450 degrees and both spinners following the current frame time rather than a fixed step. They confirm that opening loads nothing and closing loads the demo scene once. Nothing existing is loosened. Every original assertion survives with its original value, and the only existing comment that changes is the spin theory's description.

@@ -19,6 +19,14 @@
 	}
 
 	/// <summary>
+	/// Clears the touches and runs a frame, as when the finger has left the screen.
+	/// </summary>
+	static void Lift () {
+		Input.touches = new Touch[0];
+		Host.Frame ();
+	}
+
+	/// <summary>
 	/// Android's 356 is a turn of -4 degrees wrapped into 0 to 360, and LinuxPlayer leaves the rig
 	/// unturned.
 	/// </summary>
@@ -31,16 +39,30 @@
 		GameObject rig = Obj ("MainCameraRote");
 		Obj ("Touch").AddComponent<TouchRotateController> ().CameraR = rig;
 		Touch (TouchPhase.Began, 300f);
+		Assert.Equal (0f, rig.transform.localEulerAngles.y, 3);
 		Touch (TouchPhase.Moved, 280f, -20f);
+		if (platform == RuntimePlatform.IPhonePlayer) Assert.Equal (2f, rig.transform.localEulerAngles.y, 3);
+		// A finger held still adds no turn.
+		Touch (TouchPhase.Stationary, 280f);
 		if (platform == RuntimePlatform.IPhonePlayer) Assert.Equal (2f, rig.transform.localEulerAngles.y, 3);
 		Touch (TouchPhase.Moved, 270f, 40f);
 		Touch (TouchPhase.Ended, 270f);
+		Assert.Equal (turned, rig.transform.localEulerAngles.y, 3);
+		// With the finger lifted, later frames leave the rig where the drag put it.
+		Lift ();
+		Lift ();
+		Assert.Equal (turned, rig.transform.localEulerAngles.y, 3);
+		// A new touch far from where the last drag ended must not make the rig jump.
+		Touch (TouchPhase.Began, 100f);
+		Assert.Equal (turned, rig.transform.localEulerAngles.y, 3);
+		Touch (TouchPhase.Ended, 100f);
 		Assert.Equal (turned, rig.transform.localEulerAngles.y, 3);
 	}
 
 	/// <summary>
 	/// The same angles after two seconds at 60 and at 20 frames a second show that the turn is
-	/// scaled by frame time rather than made once per frame.
+	/// scaled by frame time rather than made once per frame. A third second carries the lamp past
+	/// a full turn, so its last angle also shows the wrap into 0 to 360.
 	/// </summary>
 	[Theory]
 	[InlineData (1f / 60f)]
@@ -51,6 +73,27 @@
 		GameObject lamp = Obj ("Lamp");
 		lamp.AddComponent<ST10Rotate> ();
 		Host.Run (2f, dt);
+		Assert.Equal (10f, title.transform.localEulerAngles.y, 2);
+		Assert.Equal (300f, lamp.transform.localEulerAngles.y, 2);
+		Host.Run (1f, dt);
+		Assert.Equal (15f, title.transform.localEulerAngles.y, 2);
+		Assert.Equal (90f, lamp.transform.localEulerAngles.y, 2);
+	}
+
+	/// <summary>
+	/// A second at 60 frames a second followed by a second at 20 must give the same angles as two
+	/// seconds at either rate, so a change of frame rate mid-spin neither loses nor gains turn.
+	/// </summary>
+	[Fact]
+	public void SpinKeepsItsRateWhenTheFrameRateChanges () {
+		GameObject title = Obj ("Door");
+		title.AddComponent<Title_Rotation> ();
+		GameObject lamp = Obj ("Lamp");
+		lamp.AddComponent<ST10Rotate> ();
+		Host.Run (1f, 1f / 60f);
+		Assert.Equal (5f, title.transform.localEulerAngles.y, 2);
+		Assert.Equal (150f, lamp.transform.localEulerAngles.y, 2);
+		Host.Run (1f, 1f / 20f);
 		Assert.Equal (10f, title.transform.localEulerAngles.y, 2);
 		Assert.Equal (300f, lamp.transform.localEulerAngles.y, 2);
 	}
@@ -92,11 +135,16 @@
 		Assert.False (button.activeSelf);
 		Wait (0.2f);
 		Assert.True (button.activeSelf);
+		// Completing an open transition shows the button but loads no scene.
+		Assert.Empty (Host.Log);
 
 		GameObject close = Transition ("Close").gameObject;
 		close.AddComponent<TransitionCloseComplete> ();
 		close.SetActive (true);
 		Wait (1.1f);
 		Assert.Equal (new[] { "level Demo (Change Scene)" }, Host.Log);
+		// Later frames must not load the scene a second time.
+		Wait (2f);
+		Assert.Equal (new[] { "level Demo (Change Scene)" }, Host.Log);
 	}
 }
